The boss-level test's comment points to a progression test, ProgressionMovesThroughTiersAndBosses, that does not exist. Nothing checks that a run of successes climbs one level at a time, that difficulty tiers change where they should, or that only the three known levels are bosses. Several tests also check one arrangement only: exactly two pads, walking right only, and player one as the ghost. I want the missing progression check, tier boundaries pinned, and those cases widened to every pad count, a turn back to the left, and either player reviving the other. Every existing check must keep passing unchanged.

The doc comment on BossLevelsGenerateAndRun says that in ProgressionMovesThroughTiersAndBosses a Success raises progress by one, from 1 to 2 and from 16 to 17. The three boss rows rely on that: they set progress to 8, 15 and 20 and expect levels 9, 16 and 21. That test does not exist in the class. Progression is only covered at isolated points. ReachingTheEndBuildsTheNextLevel covers 1 to 2 by placing the player on the end sprite. The boss theory jumps straight to 9, 16 and 21. TooManyResetsOrTimeOutFailsTheLevel jumps to progress 12. Nothing reports successes in a row to show that each one moves exactly one step. Nothing checks the levels between the bosses.

The biggest addition is that missing fact. It starts a one-pad game and calls GenerateLevel with a Success repeatedly from the tutorial. There is no need to reset progress first: the failure test shows GenerateLevel works from whatever progress holds. After each call it asserts that progress equals the next number, from 2 up to 21. Each new level also runs for two frames, so a level that builds but crashes on its first update is caught, the same way the boss theory catches one with its three hundred frames.

For tiers and bosses I only use what the file already asserts. Level 2 is Easy, level 9 is the Easy boss, 16 the Normal boss and 21 the Hard boss. The comment calls them "one boss level for each tier", so the walk expects every other level to have bossLevel false. Tiers are read the same way: each boss closes its tier, so 2 to 9 are Easy, 10 to 16 Normal and 17 to 21 Hard. The loop keeps an index into two parallel arrays, the boss numbers and their tiers. It compares bossLevel with whether the current number is the boss at that index, and levelDifficulty with the tier at that index. It moves the index on after a boss, guarded so it never runs past the last entry. At expected 9 the index is 0, so bossLevel must be true and the tier Easy. At expected 10 the index is 1, so bossLevel must be false and the tier Normal.

I also assert that each generated level has exactly one player. NewGame builds one player per pad, and a new level that dropped or duplicated a player would break every later frame. This is the one expectation not already in the file. It follows from the pad-to-player rule the tutorial test encodes.

The tutorial test is the second weakness. It builds two pads and checks the second player's PlayerIndex and walkIndex, so "one player per pad" is only shown for two. I turn it into a theory over one to four pads. It keeps every earlier check: inMenu false, progress 1, doneTutorial false, and a player count equal to the pad count. It asserts that player i carries (PlayerIndex)i, which for two pads includes the old PlayerIndex.Two check. The walkIndex of 5 is still checked on the second player whenever there is one. The two-pad row therefore checks everything it did before, plus PlayerIndex.One on the first player. With one pad, the count is 1 and only players[0] is inspected, so no index goes out of range.

Movement is only tested to the right. I add a fact that walks right for twenty frames, then holds the stick fully left for forty and releases it. It asserts that the rectangle's X ends below the value recorded after the right walk. It then makes the same camera-containment check the walking test ends with. Walking right first matters. The player may spawn against the tutorial's left edge, and testing left from spawn could fail only because a wall is there. I use forty frames because the player has to shed maxWalkSpeed before moving left, and the existing test needed twenty frames just to reach that speed. I do not assert anything about the sign of speed going left. The file only shows speed compared with maxWalkSpeed while moving right, so a signed or unsigned speed field are both possible.

The ghost test has the same one-sidedness. Player one always dies and player two always revives it through pad index 1. A revive that only works for the second pad, or that confuses which pad belongs to which player, would pass. I make it a theory with rows (0, 1) and (1, 0). One index is the ghost and the other is the rescuer, and Y is held on the rescuer's pad. The rest keeps its shape. The ghost dies and becomes a ghost after one frame, is moved onto the rescuer, and is revived by two frames of Y. Then both players die, and both must come back out of ghost state with playerDeaths equal to 1. Only the names change, to ghost and rescuer, so the comments and assertions stay correct in both rows.

The pattern of setting progress and then calling GenerateLevel with Success appears in the boss theory and the failure test. It is exactly what "build the level after this one" means. I pull it into a small static helper beside HasWhite and use it in both places. The progression walk does not use it, because it deliberately relies on progress carrying over from one call to the next.

In the failure test I add one assertion before the deaths are forced. After building from 12, progress must be 13. The comment already says a failure leaves progress at 12, one lower, so the starting point was implied but never checked. With it, the claim that each failure lowers progress by one reads directly off the assertions: 13, then 12, then 11. I extend that comment to mention the starting 13. The existing checks on failCount and the cleared playerDeaths stay as they are.

The doc comment on the boss theory stays almost the same, because it is finally true. I reword it to say the progression test below checks the step, so it reads as a pointer to a real test.

For an example under the present lines, a game whose GenerateLevel skipped from 10 to 12 would pass every test, since 12 is never built by success from 11. With the new walk, the iteration expecting 11 sees 12 and fails. Similarly, a bug that marked level 12 as a boss, or left 10 as Easy, is invisible today and fails under the walk. A revive keyed only to pad 1 passes today, and under the theory the (1, 0) row fails.

I considered folding the walk into the boss theory by adding more InlineData rows. Each row only checks one level in isolation, though, and never shows that successive successes chain. The walk checks twenty levels in a single game, including levels built from levels that were themselves generated, which the isolated rows cannot do. I keep the boss theory as it is because its three hundred frames on each boss level test something different: sustained play against bosses, not just building them.

No check is dropped or loosened. The two-pad case of the pad theory and the (0, 1) row of the ghost theory assert everything their old facts did. Every call is one the file already makes in the same way: the GameRun constructor, NewGame, Frames, the pads' Set, GenerateLevel with Success, and the level and player fields. The only new framework call is Assert.Single from Xunit.

@@ -31,19 +31,25 @@
             Assert.Equal(0, GameRun.Field<int>(run.game.mainMenu, "selectedIndex"));
         }
 
-        [Fact]
-        public void NewGameBuildsTutorialWithOnePlayerPerPad()
-        {
-            // Two pads give two players, and the second one is expected to carry PlayerIndex.Two
-            // and walkIndex 5.
-            GameRun run = new GameRun(2);
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void NewGameBuildsTutorialWithOnePlayerPerPad(int pads)
+        {
+            // Each pad gives one player, and player i is expected to carry PlayerIndex i. With two
+            // or more pads the second player is also expected to carry walkIndex 5.
+            GameRun run = new GameRun(pads);
             run.NewGame();
             Assert.False(run.game.inMenu);
             Assert.Equal(1, run.level.progress);
             Assert.False(run.level.doneTutorial);
-            Assert.Equal(2, run.level.scene.players.Count);
-            Assert.Equal(PlayerIndex.Two, run.level.scene.players[1].playerIndex);
-            Assert.Equal(5, run.level.scene.players[1].walkIndex);
+            Assert.Equal(pads, run.level.scene.players.Count);
+            for (int i = 0; i < pads; i++)
+                Assert.Equal((PlayerIndex)i, run.level.scene.players[i].playerIndex);
+            if (pads >= 2)
+                Assert.Equal(5, run.level.scene.players[1].walkIndex);
         }
 
         [Fact]
@@ -97,6 +103,29 @@
         }
 
         [Fact]
+        public void PlayerTurnsBackAndCameraStaysWithIt()
+        {
+            GameRun run = new GameRun(1);
+            run.NewGame();
+            run.Frames(60);
+            Player p = run.level.scene.players[0];
+
+            // Walking right first leaves room behind the player, so turning back cannot be
+            // blocked by the left edge of the tutorial.
+            run.pads[0].Set("LeftX", 1);
+            run.Frames(20);
+            int x = p.rectangle.X;
+
+            // A full stick the other way has to overcome walking speed before the player moves
+            // left, so it is held for twice as long as the walk that built that speed up.
+            run.pads[0].Set("LeftX", -1);
+            run.Frames(40);
+            run.pads[0].Set("LeftX", 0);
+            Assert.True(p.rectangle.X < x);
+            Assert.True(p.rectangle.Contains(run.game.camera.position));
+        }
+
+        [Fact]
         public void ReachingTheEndBuildsTheNextLevel()
         {
             GameRun run = new GameRun(1);
@@ -113,8 +142,9 @@
         }
 
         /// <summary>
-        /// In ProgressionMovesThroughTiersAndBosses, a Success raises progress by one (1 to 2, 16
-        /// to 17). These rows therefore build levels 9, 16 and 21, one boss level for each tier.
+        /// As ProgressionMovesThroughTiersAndBosses below checks, a Success raises progress by one
+        /// (1 to 2, 16 to 17). These rows therefore build levels 9, 16 and 21, one boss level for
+        /// each tier.
         /// </summary>
         [Theory]
         [InlineData(8, Level.Difficulty.Easy)]
@@ -124,8 +154,7 @@
         {
             GameRun run = new GameRun(1);
             run.NewGame();
-            run.level.progress = before;
-            run.game.GenerateLevel(Level.LastMissionType.Success);
+            BuildAfter(run, before);
             Assert.True(run.level.bossLevel);
             Assert.Equal(tier, run.level.levelDifficulty);
             Assert.NotEmpty(run.level.scene.monsters);
@@ -135,30 +164,57 @@
         }
 
         [Fact]
-        public void GhostIsRevivedWithYAndAllGhostsReset()
+        public void ProgressionMovesThroughTiersAndBosses()
+        {
+            GameRun run = new GameRun(1);
+            run.NewGame();
+            // Each tier has one boss level, which closes it, so every level up to and including a
+            // boss belongs to that boss's tier: 2 to 9 are Easy, 10 to 16 Normal and 17 to 21 Hard.
+            int[] bosses = { 9, 16, 21 };
+            Level.Difficulty[] tiers = { Level.Difficulty.Easy, Level.Difficulty.Normal, Level.Difficulty.Hard };
+            int tier = 0;
+            // Each Success is reported straight from the level before it, so the walk builds every
+            // level from 2 to 21 in turn, running each one for two frames.
+            for (int expected = 2; expected <= bosses[bosses.Length - 1]; expected++)
+            {
+                run.game.GenerateLevel(Level.LastMissionType.Success);
+                Assert.Equal(expected, run.level.progress);
+                Assert.Equal(expected == bosses[tier], run.level.bossLevel);
+                Assert.Equal(tiers[tier], run.level.levelDifficulty);
+                Assert.Single(run.level.scene.players);
+                run.Frames(2);
+                if (expected == bosses[tier] && tier < bosses.Length - 1)
+                    tier++;
+            }
+        }
+
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 0)]
+        public void GhostIsRevivedWithYAndAllGhostsReset(int ghostIndex, int rescuerIndex)
         {
             GameRun run = new GameRun(2);
             run.NewGame();
             run.Frames(60);
-            Player one = run.level.scene.players[0], two = run.level.scene.players[1];
-
-            one.dead = true;
-            run.Frames(1);
-            Assert.True(one.ghost);
-            // The ghost is moved onto player two, whose pad is index 1. Holding Y there for two
-            // frames is expected to revive it.
-            one.rectangle.Location = two.rectangle.Location;
-            run.pads[1].Set("Y", 1);
+            Player ghost = run.level.scene.players[ghostIndex], rescuer = run.level.scene.players[rescuerIndex];
+
+            ghost.dead = true;
+            run.Frames(1);
+            Assert.True(ghost.ghost);
+            // Either player can be the ghost. It is moved onto the other player, and holding Y on
+            // that player's pad for two frames is expected to revive it.
+            ghost.rectangle.Location = rescuer.rectangle.Location;
+            run.pads[rescuerIndex].Set("Y", 1);
             run.Frames(2);
-            run.pads[1].Set("Y", 0);
-            Assert.False(one.ghost);
-
-            one.dead = true;
+            run.pads[rescuerIndex].Set("Y", 0);
+            Assert.False(ghost.ghost);
+
+            ghost.dead = true;
             // When both players are dead at once, both are expected to be reset out of ghost
             // state, with a single death counted.
-            two.dead = true;
+            rescuer.dead = true;
             run.Frames(2);
-            Assert.False(one.ghost || two.ghost);
+            Assert.False(ghost.ghost || rescuer.ghost);
             Assert.Equal(1, run.level.playerDeaths);
         }
 
@@ -167,12 +223,12 @@
         {
             GameRun run = new GameRun(1);
             run.NewGame();
-            run.level.progress = 12;
-            run.game.GenerateLevel(Level.LastMissionType.Success);
+            BuildAfter(run, 12);
             run.Frames(2);
-            // One death past the limit fails the level. After the first failure progress is
-            // expected at 12 with playerDeaths cleared, and after the timeout it is expected at
-            // 11, one lower each time.
+            Assert.Equal(13, run.level.progress);
+            // One death past the limit fails the level. Starting from 13, after the first failure
+            // progress is expected at 12 with playerDeaths cleared, and after the timeout it is
+            // expected at 11, one lower each time.
             run.level.playerDeaths = run.level.maxPlayerDeaths + 1;
             run.Frames(1);
             Assert.Equal(12, run.level.progress);
@@ -183,6 +239,16 @@
             run.Frames(1);
             Assert.Equal(11, run.level.progress);
             Assert.Equal(2, run.level.failCount);
+        }
+
+        /// <summary>
+        /// Builds the level that follows <paramref name="before"/> the way a finished mission
+        /// does: progress is set to the level just cleared and a Success is reported.
+        /// </summary>
+        static void BuildAfter(GameRun run, int before)
+        {
+            run.level.progress = before;
+            run.game.GenerateLevel(Level.LastMissionType.Success);
         }
 
         static bool HasWhite(GameRun run, Rectangle area)
